In ByteBox, DownButton and UpButton each carry their own copy of the same stepping logic and differ only in the sign and the limit they check. A fix to one can easily miss the other. The stepping rules should exist once and serve both directions. Both methods must keep their names and behave exactly as today, including refused steps, swallowed overflows and the InterceptArrowKeys check.

DownButton and UpButton are the same method written twice. Each tests InterceptArrowKeys, opens a try block, calls ParseTextToValue on the current text, computes a candidate with Convert.ToByte, compares it with one limit, assigns Value and swallows any exception. Only two things differ: one subtracts m_Increment and checks m_Minimum, the other adds it and checks m_Maximum. Anyone who changes how a step is gated or committed has to do it twice, and nothing in the code would flag a mismatch.

I want one private StepValue that takes a direction of 1 or -1, with the two public methods reduced to a single call each. Passing a direction rather than a ready-made signed amount keeps the read of m_Increment where it is now, after ParseTextToValue has run. That call can probably raise change notifications, so reading the increment beforehand would be a small shift in order that I have no reason to introduce. The public methods keep their signatures, so code that calls them is unaffected.

The tempting simplification is to test the candidate against both limits every time and drop the direction test. I don't want that, because today an upward step never looks at m_Minimum. Suppose the held number is 0 while Minimum is 5, which is probably reachable when empty text is allowed. Stepping up by 1 gives 1, which passes the Maximum check and is handed to the Value setter. A two-sided check would refuse 1, and the key would appear dead. So the shared code checks only the limit in the direction of travel, and its comment says why.

The catch stays as broad as it is. Doing the arithmetic in int and comparing before the conversion would make the overflow case cleaner, but the try also surrounds ParseTextToValue and the assignment to Value, so removing it could let exceptions escape that are swallowed today. That is a separate decision. With Minimum 3, Value 4 and Increment 2, stepping down computes 4 - 2 = 2 today and refuses it; the shared form computes 4 + -1 * 2, also 2, and refuses it against the same limit. With Value 250 and Increment 10, stepping up gives 260 in both forms, Convert.ToByte throws, and the value stays at 250.

The InterceptArrowKeys gate has to move along with the body, since the IP address widget turns that property off on its boxes and relies on these methods then doing nothing. A test should pin that down for both directions, along with a normal step each way, a step landing exactly on each limit, a step just past each limit, and overflow at both ends of the byte range. The upward step from a number below Minimum deserves its own case, because that is the one a later tidy-up would most easily break.

@@ -246,14 +246,25 @@
         /// </summary>
         public void DownButton()
         {
+            StepValue( -1 );
+        }
+
+        /// <summary>
+        /// Moves Value by one Increment, up for direction 1 and down for direction -1. Only the
+        /// limit in the direction of travel is checked, so an upward step that is still below
+        /// Minimum is passed on to the Value setter instead of being refused.
+        /// </summary>
+        private void StepValue( int direction )
+        {
             // only change the value if the arrow keys are intercepted.
             if( InterceptArrowKeys )
             {
                 try
                 {
                     ParseTextToValue( Text );
-                    byte NewValue = Convert.ToByte( m_Value - m_Increment );
-                    if ( NewValue >= m_Minimum ) { Value = NewValue; }
+                    byte NewValue = Convert.ToByte( m_Value + direction * m_Increment );
+                    bool InRange = ( direction < 0 ) ? NewValue >= m_Minimum : NewValue <= m_Maximum;
+                    if ( InRange ) { Value = NewValue; }
                 }
                 catch ( Exception )
                 { }
@@ -266,18 +277,7 @@
         /// </summary>
         public void UpButton()
         {
-            // only change the value if the arrow keys are intercepted.
-            if( InterceptArrowKeys )
-            {
-                try
-                {
-                    ParseTextToValue( Text );
-                    byte NewValue = Convert.ToByte( m_Value + m_Increment );
-                    if ( NewValue <= m_Maximum ) { Value = NewValue; }
-                }
-                catch ( Exception )
-                { }
-            }
+            StepValue( 1 );
         }
 
 
